The login dialog only signs in when the GO button is clicked. Pressing Enter after typing the username or password does nothing, which feels wrong in a login box. Enter in either field should start the same login the button does.

The only way into the login flow right now is `btnLogin_Click`, wired to the button's Click event. The two text boxes handle mouse hover to clear the error label, and nothing else. As far as I can tell, nothing on the form reacts to the Enter key. Someone who types their password and presses Enter gets no login, and probably the default beep a single-line TextBox plays. They then have to reach for the mouse or tab to the button.

I want Enter in `txtUser` or `txtPass` to run exactly the existing login path, not a copy of it. One option is to make the button the form's accept button. That would also fire when focus is on the language combo or the remember checkbox, and it depends on how MaterialSkin's button behaves as an accept button. A KeyDown handler shared by the two boxes is more targeted and stays inside this form's own code. I attach it in the constructor next to the other runtime-only wiring, after the design-time early return, so the designer is unaffected.

The handler must respect the same guard the button click uses. `btnLogin_Click` sets `btnLogin.Enabled = false` while the awaits are pending. So the handler returns without doing anything when the button is disabled, which stops a second Enter from starting a parallel authentication. I set `SuppressKeyPress` and `Handled` so the Enter key does not beep. Other keys pass through untouched. The click handler already trims input and shows the "InformeUserPass" message for empty fields, so that validation comes for free.

Example: user "demo" with an empty password box, Enter pressed in `txtUser`. Today nothing happens. With the handler, `lblMsg` shows the localized "enter username and password" text and the button is re-enabled. With user "demo" and a password, Enter in `txtPass` now authenticates and closes with DialogResult.OK, the same as a click. A test should check that Enter triggers login, and that a second Enter while the button is disabled does not call the services again.

@@ -127,6 +127,10 @@
             // Config.Idioma holds afterwards.
             cmbLanguage.SelectedIndexChanged += CmbLanguage_SelectedIndexChanged;
 
+            // Pressing Enter in either box submits the login, the same as clicking the button.
+            txtUser.KeyDown += TxtLogin_KeyDown;
+            txtPass.KeyDown += TxtLogin_KeyDown;
+
             // Called after the handler is attached, so setting SelectedItem during the restore
             // already updates the notice and Config.Idioma.
             RestaurarDados();
@@ -446,6 +450,20 @@
         private void txtPass_MouseHover(object? sender, EventArgs e)
         {
             lblMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Enter in the user or password box starts the same login as the button, unless a login
+        /// is already in progress and the button is disabled.
+        /// </summary>
+        private void TxtLogin_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Stops the beep a single-line text box plays when Enter is pressed.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            if (!btnLogin.Enabled) return;
+            btnLogin_Click(btnLogin, EventArgs.Empty);
         }
 
         /// <summary>
